The event tests only ever attach a single observer to a channel. Nothing checks that a channel with two attached observers keeps publishing after one of them detaches, and stops only once the last one is gone. Nothing checks how detaching from an unknown channel ID behaves either. Both are part of the attach/detach contract that screens rely on, so the tests should pin them down.

AttachChannelObserver and DetachChannelObserver take a channel ID and a Guid. The Guid is what lets several screens watch the same channel independently. The existing ObservedUserChannelPublishesItsChanges test attaches one Guid, changes the wind angle, detaches that same Guid and then checks that setting 40 adds no event. That proves detaching a lone observer silences the channel. It says nothing about the case the Guid exists for. If the manager kept a plain on/off flag per channel instead of tracking each Guid, that test would still pass, and so would a manager that stops publishing as soon as any observer detaches. A screen that is still showing the channel would then silently freeze.

I want a separate test for this rather than stretching the wind-angle test. That test already mixes value, text and validity checks, and a second Guid there would blur what fails. The new test uses Vessel.Altitude and varAltitude, which the handler-removal test also drives. xUnit runs the facts of one class one after another, so the two do not interleave. It attaches first and second, detaches first, and sets the altitude to 20. The observer's last event for the channel must then carry 20.0. Under a manager that tracks each Guid, that holds. Under a manager that drops publishing on the first detach, Last either throws or returns an older value, and the test fails. Then it detaches second, counts events, sets 25, and requires the count to be unchanged. That is the same before-and-after counting the wind test uses, and it avoids guessing whether attaching itself publishes an initial event.

The finally block only unsubscribes the observer, as the wind test does. I keep the detaches in the body. Calling detach a second time for a Guid that is already gone might return false or behave otherwise, and I do not want cleanup to carry assumptions of its own. All four attach and detach calls are asserted true, because both Guids are known to the channel at the moment of each call.

The second gap is small and sits where the wind test already checks that attaching to "No.Such.Channel" yields false. Detach returns bool too, and it probably mirrors attach by reporting false for an unknown ID rather than throwing. I add that assertion next to the attach one and widen the comment so it covers both calls. With the present lines, a detach that threw for an unknown ID would go unnoticed. With the new line, the test fails at that point.

No existing check is loosened. The new test's Guids are fresh, so they cannot collide with the Guid the handler-removal test attaches and detaches.

@@ -51,8 +51,39 @@
                 int count = observer.Count("Wind.True.Angle");
                 SetSimVar(SimNetVariables.varTruWindAng, 40);
                 Assert.Equal(count, observer.Count("Wind.True.Angle"));
-                // An unknown channel ID yields false rather than an exception.
+                // An unknown channel ID yields false rather than an exception, for attaching and
+                // detaching alike.
                 Assert.False(Manager.AttachChannelObserver("No.Such.Channel", guid));
+                Assert.False(Manager.DetachChannelObserver("No.Such.Channel", guid));
+            }
+            finally
+            {
+                EventMediatorFacade.Unsubscribe(observer);
+            }
+        }
+
+        [Fact]
+        public void ChannelKeepsPublishingUntilEveryObserverDetaches()
+        {
+            Observer observer = new Observer();
+            EventMediatorFacade.Subscribe(observer);
+            Guid first = Guid.NewGuid();
+            Guid second = Guid.NewGuid();
+            try
+            {
+                // Two observers of one channel: detaching the first must not stop publishing while
+                // the second is still attached.
+                Assert.True(Manager.AttachChannelObserver("Vessel.Altitude", first));
+                Assert.True(Manager.AttachChannelObserver("Vessel.Altitude", second));
+                Assert.True(Manager.DetachChannelObserver("Vessel.Altitude", first));
+                SetSimVar(SimNetVariables.varAltitude, 20);
+                Assert.Equal(20.0, observer.Last("Vessel.Altitude").CurrentValue);
+
+                // Once the last observer is gone, setting 25 must add no event for the channel.
+                Assert.True(Manager.DetachChannelObserver("Vessel.Altitude", second));
+                int count = observer.Count("Vessel.Altitude");
+                SetSimVar(SimNetVariables.varAltitude, 25);
+                Assert.Equal(count, observer.Count("Vessel.Altitude"));
             }
             finally
             {
